When a document has no stored payment term, realisation term, receipt date, delivery end date or linked document date, QuadanixDokumentNaglowek fills the field with the server's current date and time. A caller cannot tell such a filler from a date somebody really entered, so a printout or export can show a payment term that does not exist.

Let callers see, for each of these five dates, whether the document has one and what it is. The existing date fields must keep the values they give today, including the current-time fallback, because present callers may rely on them.

The header query wraps five date columns in Isnull with the server's clock as the second argument: dok_DataZakonczenia, dok_DataOtrzym, dok_TerminRealizacji, dok_PlatTermin and dok_DoDokDataWyst. By the time the row reaches the constructor, a NULL has already turned into an ordinary date, and the plain DateTime casts copy it into TerminPlatnosci, DoDokDataWyst and the others. Nothing in the object records that the substitution took place.

That is comfortable for code that only wants some date to put in a control, but it loses a fact the database holds. A payment term that is absent and a payment term that falls today are different things for an invoice, and both arrive as a date with today's day in it. The time of day is no dependable clue either, since a stored value might carry one too and a filler could in principle land on midnight.

Take a document whose dok_PlatTermin is NULL, loaded when the server clock reads 14:37 on 5 March 2024. Under the present lines TerminPlatnosci is 5 March 2024 14:37, and loading the same document a day later gives 6 March. With the new lines TerminPlatnosci still behaves that way, while TerminPlatnosciZapisany is null on both days. If the column holds 19 March 2024, both fields give 19 March 2024.

The obvious alternative is to drop the Isnull calls and make the existing fields nullable. I reject it because it changes the type of public fields: a caller that assigns TerminPlatnosci to a DateTime stops compiling, and one that compiles may meet a null it never expected. The fallback may be a poor default, but other code probably leans on it, so it has to stay exactly as it is.

A second option is a bool beside each date. That would answer whether the date exists, but every caller would then have to remember to combine two fields, and forgetting the check gives the same wrong date as today. A nullable DateTime carries presence and value together, and the compiler makes the caller deal with the empty case. So I add five nullable fields, each named after the field it accompanies with the ending Zapisana or Zapisany.

The information has to come from the query, because the fallback is applied there. I select each raw column a second time under its own alias, next to the wrapped one. No new table or join is needed, as these columns are already read by the same statement. The linked document date needs some care: its wrapped expression already uses dok_DoDokDataWyst as its alias, so the raw column must get a different name, DoDokDataWystZapisana, to be addressed unambiguously in the result table.

On the reading side a NULL cell arrives as DBNull.Value, which a direct DateTime cast would reject. I could write the cell with an as conversion to a nullable date, which is short, but it also yields null for a cell of any other type. That would present a schema mismatch as a missing date, which is the very kind of confusion I am trying to remove. A small private helper, DataLubNull, returns null only for DBNull.Value and otherwise applies the same cast the neighbouring reads use, so a wrong type still throws.

The constructor keeps a progress marker after nearly every read, and the new reads should take part in it. Renumbering everything from 27 onwards would change the meaning of numbers people may already know from the log, so I use suffixes: 27a to 27d for the four dates read after TerminPlatnosci, and 76a after the linked document date. The one visible shift is that a failure in the read straight after each group would carry the suffixed marker instead of 27 or 76. Those two reads, Uwagi and OdbiorcaRegon, only call ToString on a cell, so that is unlikely to matter.

The values of a pair agree whenever the column is filled, because both expressions read the same column of the same row in one statement. When it is empty they differ by design: the old field has the server's time and the new one has null. I do not try to strip the time of day from either field, since that would alter what callers get today or misreport what is stored.

DataWystawienia and DataSprzedazy do not need a counterpart. The request concerns the dates for which the query invents a value, and widening the set would only add fields without a question behind them. The comments on the new fields should say plainly which ones to consult before showing a date to a user, because the older names remain the more tempting choice.

Existing use should be unaffected. The tests build the header for documents 80 and 81 and check things like DataWystawienia, WartoscBrutto and TypDlugi, and they expect document 89 to throw. None of that depends on the extra columns, and the result table is read by column name in the lines I touch, so the additional aliases in the middle of the select list do not shift anything there.

A test should load one document with all five columns NULL and assert that every new field is null while the matching old fields still hold a date close to the server's current time. A second document with all five filled with distinct dates should show each new field equal to its partner, which would catch a swapped alias. A mixed case, with a payment term but no realisation term, is worth having as well, since it proves that the fields are independent of each other.

@@ -54,6 +54,13 @@
         /// </summary>
         public string DoDokNrPelny;
         public DateTime DoDokDataWyst ;
+
+        /// <summary>
+        /// The linked document's date exactly as stored, or null when dok_DoDokDataWyst is NULL.
+        /// DoDokDataWyst above holds the server's current time in that case, so only this field
+        /// tells a missing date from a real one.
+        /// </summary>
+        public DateTime? DoDokDataWystZapisana;
             
 
         public string NabywcaMiejscowosc;
@@ -85,6 +92,28 @@
         public DateTime DataZakDost = DateTime.Today;
         public DateTime TerminRealizacji= DateTime.Today;
         public DateTime TerminPlatnosci= DateTime.Today;
+
+        /// <summary>
+        /// dok_DataZakonczenia exactly as stored, or null when the document has none. DataZakDost
+        /// holds the server's current time in that case.
+        /// </summary>
+        public DateTime? DataZakDostZapisana;
+        /// <summary>
+        /// dok_DataOtrzym exactly as stored, or null when the document has none. DataOtrzymania
+        /// holds the server's current time in that case.
+        /// </summary>
+        public DateTime? DataOtrzymaniaZapisana;
+        /// <summary>
+        /// dok_TerminRealizacji exactly as stored, or null when the document has none.
+        /// TerminRealizacji holds the server's current time in that case.
+        /// </summary>
+        public DateTime? TerminRealizacjiZapisany;
+        /// <summary>
+        /// dok_PlatTermin exactly as stored, or null when the document has none. TerminPlatnosci
+        /// holds the server's current time in that case, so check this field before showing a
+        /// payment term to a user.
+        /// </summary>
+        public DateTime? TerminPlatnosciZapisany;
         /// <summary>
         /// NrCeny reads dok_CenyPoziom without Isnull, so a NULL fails its int cast. CenyTyp falls
         /// back to 0.
@@ -176,6 +205,21 @@
         /// whole load.
         /// </summary>
         public bool PodzielonaPlatnosc;
+
+        /// <summary>
+        /// Turns a date cell into a nullable date. Only DBNull.Value becomes null; anything else
+        /// goes through a plain DateTime cast, so a cell of another type still throws instead of
+        /// passing for a missing date.
+        /// </summary>
+        private static DateTime? DataLubNull(object wartosc)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTime)wartosc;
+        }
        
         /// <summary>
         /// nIdDokumentu is appended to the SQL as its decimal text. Every read uses Rows[0], so if
@@ -228,10 +272,14 @@
 dok_DataWyst As DataWystawienia,
 dok_DataMag As DataSprzedazy,
 Isnull(dok_DataZakonczenia,GetDate()) As DataZakDost,
+dok_DataZakonczenia As DataZakDostZapisana,
 Isnull(dok_DataOtrzym,GetDate()) As DataOtrzymania,
+dok_DataOtrzym As DataOtrzymaniaZapisana,
 dok_MscWyst As MiejsceWystawienia,
 Isnull(dok_TerminRealizacji,GETDATE()) As TerminRealizacji,
+dok_TerminRealizacji As TerminRealizacjiZapisany,
 Isnull(dok_PlatTermin,GETDATE()) As TerminPlatnosci,
+dok_PlatTermin As TerminPlatnosciZapisany,
 dok_Uwagi As Uwagi,
 dok_WartNetto As WartoscNettoPLN,
 dok_WartBrutto As WartoscBruttoPLN,
@@ -265,6 +313,7 @@
 
 dok_DoDokNrPelny,
 Isnull(dok_DoDokDataWyst ,GetDate() ) As dok_DoDokDataWyst,dok_Typ,
+dok_DoDokDataWyst As DoDokDataWystZapisana,
 Isnull(NABYWCA.kh_Regon,'') As NabywcaRegon,
 Isnull(ODBIORCA.kh_Regon,'') As OdbiorcaRegon,
 dok_MechanizmPodzielonejPlatnosci
@@ -346,6 +395,16 @@
                 lastOp = "26";
                 TerminPlatnosci = (DateTime)dtNagl.Rows[0]["TerminPlatnosci"];
                 lastOp = "27";
+                // The same four dates without the GETDATE() fallback. Their markers carry a letter
+                // so that the numbers of the later steps stay as they are.
+                DataZakDostZapisana = DataLubNull(dtNagl.Rows[0]["DataZakDostZapisana"]);
+                lastOp = "27a";
+                DataOtrzymaniaZapisana = DataLubNull(dtNagl.Rows[0]["DataOtrzymaniaZapisana"]);
+                lastOp = "27b";
+                TerminRealizacjiZapisany = DataLubNull(dtNagl.Rows[0]["TerminRealizacjiZapisany"]);
+                lastOp = "27c";
+                TerminPlatnosciZapisany = DataLubNull(dtNagl.Rows[0]["TerminPlatnosciZapisany"]);
+                lastOp = "27d";
                 Uwagi = dtNagl.Rows[0]["Uwagi"].ToString();
                 lastOp = "28";
                 WartoscNettoPLN = (decimal)dtNagl.Rows[0]["WartoscNettoPLN"];
@@ -463,6 +522,8 @@
                 lastOp = "75";
                 DoDokDataWyst = (DateTime)dtNagl.Rows[0]["dok_DoDokDataWyst"];
                 lastOp = "76";
+                DoDokDataWystZapisana = DataLubNull(dtNagl.Rows[0]["DoDokDataWystZapisana"]);
+                lastOp = "76a";
                 OdbiorcaRegon  = dtNagl.Rows[0]["OdbiorcaRegon"].ToString();
                 lastOp = "77";
 
